On the restore filter page, a custom source restore lets the user pick an archiver role and then one of its servers. If the user picks a server other than the role's default, looks at another role and comes back, the page selects the default server again and the earlier choice is silently lost. That can lead to restoring through the wrong server. While the page is alive, returning to a role should bring back the server the user last picked for it, provided the role still has that server. Roles where nothing was picked should start on the same server as today.

When the custom source role changes, the page works out which server to start on from the role alone. The default is `CurrentServer`, or the first entry of `supportedServerGuids` when `CurrentServer` is `Guid.Empty`. Nothing in that expression knows what the user selected earlier for the same role, so each visit to a role begins from scratch.

That matters because `CanSelectCustomSourceServer` is true as soon as a role has more than one server, so the page does invite a real choice. The choice has consequences too: `OnCustomSourceServerChanged` uses it to set `CustomSourceArchiverAgent`, and the wizard passes that agent on together with the backup folder when it builds the restore. A user who compares two roles and returns to the first can therefore proceed with another agent than the one picked, with no sign that the server has moved back.

Take a role R1 with servers A and B and `CurrentServer` equal to A, and a role R2 with servers C and D and `CurrentServer` equal to C. The user opens R1, picks B, opens R2 and returns to R1. Under the present lines `defaultServerGuid` is A on the second visit, exactly as on the first. With the new lines the first visit still gives A, and the second gives B.

The smallest thing that provides this is a map from role guid to server guid, kept on the page. The wizard holds one filter page in a readonly field, so a map on the page lasts as long as that wizard does, which is the right lifetime for a choice made inside it. I don't want to store it in user settings: a server choice from an earlier wizard run could be stale, and the request covers only the life of the page.

The harder question is what counts as a choice. `OnCustomSourceServerChanged` runs for any change of `CustomSourceServer`, and some of those changes come from the page itself, when `SelectEntity` puts the initial server into the combo. If I recorded those as well, the default shown on a first visit would become a remembered server. Should the role's `CurrentServer` later move to another machine, the page would hold on to the old one although the user never asked for it. So I need to tell the page's own selection apart from the user's.

A flag, `m_isFillingServers`, does that. It is true while the page reacts to a new role and false otherwise, and the server handler records only when it is false. I set it in a `try`/`finally`, so a failing entity query cannot leave it on and quietly switch the memory off for the rest of the page's life. To keep that wrapper small I move the loading work into its own method, `FillCustomSourceServers`, and let `OnCustomSourceArchiverChanged` hold the flag handling. `RaiseStateChanged` stays in the outer method, after the filling, so it still runs once per role change, including when the role lookup returns null.

This relies on the combo reporting its new selection before `SelectEntity` returns. That is probably so, since the value appears to reach `CustomSourceServer` through a binding, but it still has to be checked. If the change arrived later, the harm would be limited: the initial server would be recorded as if it were picked, and a later visit would start on it rather than on a newer `CurrentServer`.

I record at the point where the server handler has found an agent whose `ServerId` equals `CustomSourceServer`, just after it assigns `CustomSourceArchiverAgent`. That ties the remembered server to the role it was picked for, because a match exists only when the role has an agent there. A server with no matching agent ends with the agent cleared, and bringing the user back to such a server would not help, so it isn't remembered. An empty server never reaches this point either. Picking the default again by hand does count as a choice and overwrites the earlier one, which is what a user would expect.

Reading the map back needs one check. A role's servers can change while the wizard is open, so a remembered guid is used only if it is still in `supportedServerGuids`. In the R1 example, if B has been taken off the role before the user returns, the list holds only A, the remembered B is skipped, and the old rule gives A. I put this in `GetInitialServer`, which ends with the same `CurrentServer` or first-server expression as before. A role with an empty `CurrentServer`, servers A and B and no earlier pick still starts on A.

The rest of the selection logic works on whatever guid it receives. If the remembered server already equals `CustomSourceServer`, which can happen when two roles share a server, the branch that looks for the agent directly runs, as it does for a default today. If it differs, the combo selects it and the server handler follows. Neither branch needs to know where the guid came from. The worked example in the comment above that test does need a condition, though, because a role with an earlier pick no longer always starts on A. The remarks on the property and on the server combo setup also have to match the new behaviour and the new home of the loading code.

I leave the backup folder out of this. It belongs to a server's file system and has its own selector and validity flag, so restoring it per role would be a separate decision with its own failure cases. Nothing changes for a caller's signatures; the only visible difference is which server, and so which agent, is active after returning to a role.

A test should pin four things: the first visit gives `CurrentServer`, or the first server when that is empty; returning after picking B gives B and B's agent; a remembered server that the role no longer has falls back to the default; and a role that was only looked at follows `CurrentServer` if it moves in between. The last case is the one that catches a missing or misplaced flag.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Guid of the role used for a CustomSource restore. A change fills the server combo and
-        /// picks a default server for it.
+        /// picks the server last chosen for that role, or else a default one.
         /// </summary>
         public static readonly DependencyProperty CustomSourceArchiverProperty =
             DependencyProperty.Register("CustomSourceArchiver", typeof(Guid), typeof(RestoreFilterPage), new PropertyMetadata(Guid.Empty, OnPropertyCustomSourceArchiverChanged));
@@ -111,6 +111,18 @@
         private readonly List<Guid> m_checkedArchivers = new List<Guid>();
 
         private readonly List<Guid> m_checkedCameras = new List<Guid>();
+
+        /// <summary>
+        /// The server the user last picked for each custom source role, keyed by role. Servers
+        /// selected by the page itself are not recorded.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> m_customSourceServers = new Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// True while the server combo is being filled for a new role. OnCustomSourceServerChanged
+        /// checks it to tell the page's own selection from the user's.
+        /// </summary>
+        private bool m_isFillingServers;
 
         /// <summary>
         /// False while the constructor runs. OnArchiveRestoreTypeChanged checks it so setup code
@@ -376,11 +388,32 @@
         }
 
         /// <summary>
-        /// Loads the chosen role, fills the server combo with the role's servers and picks a
-        /// default server. It then resolves the matching agent directly, or leaves that to the
+        /// Refills the server combo for the new role. Server changes caused by that are not the
+        /// user's own choice, so they are not remembered.
+        /// </summary>
+        private void OnCustomSourceArchiverChanged()
+        {
+            m_isFillingServers = true;
+            try
+            {
+                FillCustomSourceServers();
+            }
+            finally
+            {
+                m_isFillingServers = false;
+            }
+
+            // Runs even when the role lookup returned null, so the wizard re-checks its state for
+            // any archiver change.
+            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Loads the chosen role, fills the server combo with the role's servers and picks the
+        /// initial server. It then resolves the matching agent directly, or leaves that to the
         /// server change by selecting a different server.
         /// </summary>
-        private void OnCustomSourceArchiverChanged()
+        private void FillCustomSourceServers()
         {
             var customSourceRoleEntity = Proxy.EntityManager.GetEntity<Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IBORole>(CustomSourceArchiver, EntityType.Role);
 
@@ -409,15 +442,14 @@
                 // with only A makes it false.
                 CanSelectCustomSourceServer = supportedServerGuids.Count > 1;
 
-                // Default to the current server, or to the first supported one.
-                var defaultServerGuid = customSourceRoleEntity.CurrentServer == Guid.Empty ?
-                    supportedServerGuids.FirstOrDefault() : customSourceRoleEntity.CurrentServer;
+                // Prefer the server picked earlier for this role over the role's own default.
+                var defaultServerGuid = GetInitialServer(customSourceRoleEntity, supportedServerGuids);
 
                 // When the default server already equals CustomSourceServer, assigning it again
                 // raises no dependency property change. The agent is therefore matched here
                 // instead of in OnCustomSourceServerChanged. For example, a role with an empty
-                // CurrentServer and servers A and B defaults to A; if A is already selected, this
-                // branch runs.
+                // CurrentServer, servers A and B and no earlier choice starts on A; if A is
+                // already selected, this branch runs.
                 if (defaultServerGuid == CustomSourceServer)
                 {
                     // Is the new selected archiver linked to that server ?
@@ -442,10 +474,23 @@
                     }
                 }
             }
-
-            // Runs even when the role lookup returned null, so the wizard re-checks its state for
-            // any archiver change.
-            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Returns the server the user last picked for the selected role if the role still has it.
+        /// Otherwise returns the role's current server, or the first supported one when there is no
+        /// current server.
+        /// </summary>
+        private Guid GetInitialServer(IBORole role, List<Guid> supportedServerGuids)
+        {
+            if (m_customSourceServers.TryGetValue(CustomSourceArchiver, out Guid pickedServerGuid)
+                && supportedServerGuids.Contains(pickedServerGuid))
+            {
+                return pickedServerGuid;
+            }
+
+            return role.CurrentServer == Guid.Empty ?
+                supportedServerGuids.FirstOrDefault() : role.CurrentServer;
         }
 
         /// <summary>
@@ -483,6 +528,12 @@
                         if (agentEntity != null && agentEntity.ServerId == CustomSourceServer)
                         {
                             CustomSourceArchiverAgent = agentEntity.EntityGuid;
+                            if (!m_isFillingServers)
+                            {
+                                // Picked by the user, so it is offered again for this role.
+                                m_customSourceServers[CustomSourceArchiver] = CustomSourceServer;
+                            }
+
                             // Returns right away to keep the match. Every other path, including an
                             // empty server, falls through and clears the agent.
                             return;
@@ -621,7 +672,7 @@
 
         /// <summary>
         /// Only configured here, not refreshed. Its entries come from InsertEntities in
-        /// OnCustomSourceArchiverChanged.
+        /// FillCustomSourceServers.
         /// </summary>
         private void InitializeServerComboBrowser()
         {
